The setup of the interval timer function repeats itself in ways that must agree by hand. The two additional-state keys are typed again wherever they are read back, every item accessor derives its own lookup key, and the same option sets are spelled out separately for each accepted output, input and root modality. A slip in any one copy goes unnoticed until a lookup fails or a signal offers the wrong options. State each key, lookup and option set in one place. The keys, options, their order and the public members must stay exactly as they are today.

The setup method files two additional states under "delay_off_timer" and "timer_type". Each string is written twice in its own registration, once as the dictionary key and once as the argument to FunctionAdditionalState, and a third time in the property that reads the state back. The comment above the registrations already admits the danger: renaming one side without the other breaks the lookup. The compiler offers no help, because three equal strings mean nothing to it.

The function items have a milder form of the same problem. Five Add calls turn an FItems value into a string, and five properties do the same conversion again before casting the result. The enum at least stops a misspelled name, but the rule that an item is filed under its enum name is stated ten times. The remark that the cast yields null for a mismatched item sits only in the Outputs property, although it applies to all five.

The largest repetition is in the options. For every modality the code adds an empty list to a dictionary and then indexes back into it to fill it. The output builder does this five times, each time for a single Signal_Inverted option. The start and stop builder does it six times: twice for an EventToggle option plus inversion, and four times for a Level option plus inversion. The flags passed to GetOptionPushSignalConsumedMode are five bare booleans, which are hard to compare by eye across six calls.

There are really only three option sets here: inversion alone for outputs, EventToggle with inversion for push buttons and buttons, and Level with inversion for the root modalities. I want each of them to exist once, as a small private method returning a filled List<Option>. The dictionary calls then say which modality gets which set, and that is the part a maintainer actually needs to read.

These methods have to build a new list with new options on every call. A static list shared by all modalities would be shorter still, but options are configuration objects whose values are probably changed for each linked signal, and today each modality has its own instances. Sharing them could let a change made for a relay show up on a LED. So the methods are factories, and their comments say that the separation is deliberate.

In the output builder, the four modalities that receive a signal criterion are the same four that receive their own option list, but the two facts stand in separate blocks. I register both in one loop over the relay and the three LED kinds. Adding a fifth output kind then takes one new line, and it cannot be accepted without its inversion option. Out_Real_Digital stays outside the loop because it is a root modality with no criterion of its own there; it only needs its entry in OptionsByMode.

The start and stop builder gets the same treatment for push buttons and buttons. The switch and the scheduler level status remain plain criteria, since neither has an entry of its own in OptionsByMode. Putting them in the loop would give a switch EventToggle handling, when it is meant to fall under the Level options of In_Real_Digital. The four root modalities go through a second loop that only fills OptionsByRootMode.

Order deserves care, because a user interface may present criteria or options in the sequence in which they are added. The output criteria still arrive as relay, LED, white LED, blue LED, and the option entries follow the same sequence with Out_Real_Digital last. In the start and stop builder, push button and button still come before switch and scheduler. Inside each two-option list the consumed-mode option still precedes inversion. What does move is when the pulsed options are added relative to the filter's exclusions and direction; those belong to a different collection, so I expect no effect, though it is worth confirming that neither collection reacts to the other.

For the keys I prefer private constants over another enum. The strings are stored names that a device configuration or saved project probably relies on, so their text must not change, and a constant shows that text plainly. Deriving them from an enum through ToString would force a member called delay_off_timer or a conversion table, and either is worse than two constants. They stay private because callers reach the states through the two properties.

For the items, one method adds and one generic method reads, and both use item.ToString() as the key. The generic read keeps the "as" conversion, so a stored item of another type still gives null, and a missing key still fails at the dictionary lookup as it does now. I deliberately avoid a direct cast: it would turn a null into an exception for callers. The properties keep their names and types, which matters because the add-function wizard passes Settings, Start, Stop, Outputs and OnOffTimeouts to its steps, and the parameter selector reads both additional states.

Take In_Real_Digital_PushButton as an example. Today it gets a criterion with false and three nulls, and later a list holding an EventToggle option with true, false, true, false, true, followed by a Signal_Inverted option. Under the new code the loop's first pass adds the same criterion, then files a list with the same two options and the same five flags in the same order. For Status_Fx both versions give Level with true, false, false, false, true and then inversion, keyed under the root mode.

For the lookups, reading Stop today computes "Stop" and casts the stored item to FunctionItemSignal. The shared read method receives FItems.Stop, computes the same "Stop" and applies the same conversion. Reading AddStateTimerType uses "timer_type" in both cases, only now the text comes from the constant that was also used to file the state.

I considered moving the lists of modalities into static tables at the top of the class. That would separate them from the filter calls and from the comments explaining why some modalities are excluded, and each table would have a single reader. Inline arrays keep the acceptance rules where they are applied. I also leave the live commands alone: there are three short calls, and one differs from the others in its last argument, so a helper would gain little.

A test should build the function and pin the contents rather than the structure: the two state keys, the five item keys and the type returned by each property, then the keys of OptionsByMode and OptionsByRootMode for Outputs, Start and Stop with the number and order of options in each list. It should also check that the lists for two modalities, and the option objects inside them, are different instances, since that is the property a later simplification would most easily lose. The header comment needs mending too, because it warns that the keys must be kept in step, which is no longer something a maintainer has to do by hand.

@@ -3,9 +3,10 @@
  * Function with one digital state signal, two additional states, five function items and three
  * live commands. The static GetFunctionItem_* builders set up each item's signal filters and
  * per-modality options. The typed properties read these objects back through the same string keys
- * and the first state-signal slot, so they depend on _function having been built and on those keys
- * staying in step. A separate label generator, passed into the Function, turns the state signal's
- * values -1, 0 and 1 into display text.
+ * and the first state-signal slot, so they depend on _function having been built. Each key is
+ * defined once and shared by the code that stores an object and the code that reads it. A separate
+ * label generator, passed into the Function, turns the state signal's values -1, 0 and 1 into
+ * display text.
  */
 using System.Collections.Generic;
 using FENTATIA.Common;
@@ -33,6 +34,18 @@
         private Function _function;
 
         /// <summary>
+        /// Key and system name of the additional state returned by AddStateDelayOffTimer. The text
+        /// is a stored name, so it must not change.
+        /// </summary>
+        private const string DelayOffTimerStateKey = "delay_off_timer";
+
+        /// <summary>
+        /// Key and system name of the additional state returned by AddStateTimerType. The text is a
+        /// stored name, so it must not change.
+        /// </summary>
+        private const string TimerTypeStateKey = "timer_type";
+
+        /// <summary>
         /// The optional existing function is handed unchanged to FnBase; this class does no setup
         /// of its own in the constructor.
         /// </summary>
@@ -69,21 +82,20 @@
             _function.StateOption.InfoLevel.MinValue = -1;
             _function.StateOption.InfoLevel.MaxValue = 1;
 
-            // The keys "delay_off_timer" and "timer_type" are repeated as literals in
-            // AddStateDelayOffTimer and AddStateTimerType; renaming one side without the other
-            // breaks the lookup.
-            _function.AdditionalStates.Add("delay_off_timer", new FunctionAdditionalState(_function, "delay_off_timer", ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.DelayOffTimer.Localize()));
-            _function.AdditionalStates.Add("timer_type", new FunctionAdditionalState(_function, "timer_type", ParameterEditorTypes.TextBox, MeasureUnits.Unit_ASCII, ParameterDataType.unsignedShort, ModelLabels.TimerType.Localize()));
+            // The key constants are the ones AddStateDelayOffTimer and AddStateTimerType read with;
+            // each serves both as dictionary key and as name of the state itself.
+            _function.AdditionalStates.Add(DelayOffTimerStateKey, new FunctionAdditionalState(_function, DelayOffTimerStateKey, ParameterEditorTypes.Time, MeasureUnits.Seconds, ParameterDataType.unsignedInt, ModelLabels.DelayOffTimer.Localize()));
+            _function.AdditionalStates.Add(TimerTypeStateKey, new FunctionAdditionalState(_function, TimerTypeStateKey, ParameterEditorTypes.TextBox, MeasureUnits.Unit_ASCII, ParameterDataType.unsignedShort, ModelLabels.TimerType.Localize()));
 
             // Each item gets its FItems value as integer id and its name as key, e.g.
             // FItems.Settings gives id 0 and key "Settings".
-            _function.FunctionItems.Add(FItems.Settings.ToString(), GetFunctionItem_Settings(_function));
+            AddTimerItem(FItems.Settings, GetFunctionItem_Settings(_function));
             // Start and Stop share one builder and differ only in the FItems value and the element
             // family passed in.
-            _function.FunctionItems.Add(FItems.Start.ToString(), GetFunctionItem_StartStop(_function, FItems.Start, FunctionItem__Signals_Digital_Start_Command));
-            _function.FunctionItems.Add(FItems.Stop.ToString(), GetFunctionItem_StartStop(_function, FItems.Stop, FunctionItem__Signals_Digital_Stop_Command));
-            _function.FunctionItems.Add(FItems.Outputs.ToString(), GetFunctionItem_Outputs(_function));
-            _function.FunctionItems.Add(FItems.OnOffTimeouts.ToString(), GetFunctionItem_OnOffTimeouts(_function));
+            AddTimerItem(FItems.Start, GetFunctionItem_StartStop(_function, FItems.Start, FunctionItem__Signals_Digital_Start_Command));
+            AddTimerItem(FItems.Stop, GetFunctionItem_StartStop(_function, FItems.Stop, FunctionItem__Signals_Digital_Stop_Command));
+            AddTimerItem(FItems.Outputs, GetFunctionItem_Outputs(_function));
+            AddTimerItem(FItems.OnOffTimeouts, GetFunctionItem_OnOffTimeouts(_function));
 
             // The three live commands are built the same way; only Toggle passes true as the final
             // argument.
@@ -125,9 +137,7 @@
         /// </summary>
         public FunctionItemSignal Outputs
         {
-            // "as" yields null rather than throwing if the stored item is not a
-            // FunctionItemSignal; the same holds for the other typed item accessors.
-            get { return _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignal; }
+            get { return GetTimerItem<FunctionItemSignal>(FItems.Outputs); }
         }
 
         /// <summary>
@@ -137,7 +147,7 @@
         /// </summary>
         public FunctionItemSignal Stop
         {
-            get { return _function.FunctionItems[FItems.Stop.ToString()] as FunctionItemSignal; }
+            get { return GetTimerItem<FunctionItemSignal>(FItems.Stop); }
         }
 
         /// <summary>
@@ -147,7 +157,7 @@
         /// </summary>
         public FunctionItemSignal Start
         {
-            get { return _function.FunctionItems[FItems.Start.ToString()] as FunctionItemSignal; }
+            get { return GetTimerItem<FunctionItemSignal>(FItems.Start); }
         }
 
         /// <summary>
@@ -155,7 +165,7 @@
         /// </summary>
         public FunctionItemTimerModalityOption Settings
         {
-            get { return _function.FunctionItems[FItems.Settings.ToString()] as FunctionItemTimerModalityOption; }
+            get { return GetTimerItem<FunctionItemTimerModalityOption>(FItems.Settings); }
         }
 
 
@@ -165,24 +175,83 @@
         /// </summary>
         public FunctionItemSignalWithTwoIntRange OnOffTimeouts
         {
-            get { return _function.FunctionItems[FItems.OnOffTimeouts.ToString()] as FunctionItemSignalWithTwoIntRange; }
-        }
-
-        /// <summary>
-        /// Reads the additional state registered under the same literal key used in
-        /// OnSetupFunction.
+            get { return GetTimerItem<FunctionItemSignalWithTwoIntRange>(FItems.OnOffTimeouts); }
+        }
+
+        /// <summary>
+        /// Reads the additional state registered in OnSetupFunction under the same key constant.
         /// </summary>
         public IAdditionalState AddStateDelayOffTimer
         {
-            get { return _function.AdditionalStates["delay_off_timer"]; }
+            get { return _function.AdditionalStates[DelayOffTimerStateKey]; }
         }
 
         public IAdditionalState AddStateTimerType
         {
-            get { return _function.AdditionalStates["timer_type"]; }
+            get { return _function.AdditionalStates[TimerTypeStateKey]; }
+        }
+
+        /// <summary>
+        /// Stores an item under the name of its FItems value, the key GetTimerItem looks up.
+        /// </summary>
+        private void AddTimerItem(FItems item, FunctionItem functionItem)
+        {
+            _function.FunctionItems.Add(item.ToString(), functionItem);
+        }
+
+        /// <summary>
+        /// Reads back an item stored by AddTimerItem. "as" yields null rather than throwing if the
+        /// stored item is not of the requested type; this holds for every typed item accessor.
+        /// </summary>
+        private T GetTimerItem<T>(FItems item) where T : class
+        {
+            return _function.FunctionItems[item.ToString()] as T;
         }
 
         #endregion
+
+        #endregion
+
+        #region Option sets
+
+        // Every call builds a new list holding new options. This is deliberate: no two modalities
+        // may share an option instance, or a value set for one would show up on the other.
+
+        /// <summary>
+        /// Options of a controlled output: only the inversion of the signal.
+        /// </summary>
+        private static List<Option> GetOutputOptions()
+        {
+            return new List<Option>
+            {
+                FactoryOption.GetOption(OptionFamilies.Signal_Inverted)
+            };
+        }
+
+        /// <summary>
+        /// Options of a pulsed input (push button, button): EventToggle handling, then inversion.
+        /// </summary>
+        private static List<Option> GetEventToggleInputOptions()
+        {
+            return new List<Option>
+            {
+                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, true, false, true),
+                FactoryOption.GetOption(OptionFamilies.Signal_Inverted)
+            };
+        }
+
+        /// <summary>
+        /// Options of every other start or stop source: Level handling, then inversion. The third
+        /// flag is false here and true for EventToggle; the other flags are the same.
+        /// </summary>
+        private static List<Option> GetLevelInputOptions()
+        {
+            return new List<Option>
+            {
+                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.Level, true, false, false, false, true),
+                FactoryOption.GetOption(OptionFamilies.Signal_Inverted)
+            };
+        }
 
         #endregion
 
@@ -204,35 +273,27 @@
             };
 
             // Attuatori digitali
-            fi.SignalsToFilter.AddSignalCriteria(SignalModalities.Out_Real_Digital_Rele, false, null, null, null);
-            // The LED variants are accepted with the same criteria as the relay, each with false
-            // as second argument and no further values.
-            fi.SignalsToFilter.AddSignalCriteria(SignalModalities.Out_Real_Digital_Led, false, null, null, null);
-            fi.SignalsToFilter.AddSignalCriteria(SignalModalities.Out_Real_Digital_Led_White, false, null, null, null);
-            fi.SignalsToFilter.AddSignalCriteria(SignalModalities.Out_Real_Digital_Led_Blue, false, null, null, null);
+            // The relay and the LED variants are accepted with the same criteria, and each gets its
+            // options in the same step, so no output kind can be accepted without them.
+            foreach (var modality in new[]
+            {
+                SignalModalities.Out_Real_Digital_Rele,
+                SignalModalities.Out_Real_Digital_Led,
+                SignalModalities.Out_Real_Digital_Led_White,
+                SignalModalities.Out_Real_Digital_Led_Blue
+            })
+            {
+                fi.SignalsToFilter.AddSignalCriteria(modality, false, null, null, null);
+                fi.OptionsByMode.Add(modality, GetOutputOptions());
+            }
 
             // Out_Real_Digital is registered as a root modality, while the carpark pre-down
             // display, a digital output, is explicitly excluded below.
             fi.SignalsToFilter.AddRootModality(SignalModalities.Out_Real_Digital);
             fi.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Out_Real_Digital_Carpark_Predown_Display);
 
-            // Every accepted output modality, and the Out_Real_Digital root as well, gets one
-            // Signal_Inverted option, each from its own GetOption call, so no two modes share the
-            // list instance.
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Rele, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Rele].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_White, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led_White].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_Blue, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led_Blue].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            // The root has no signal criterion of its own but offers the same options.
+            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital, GetOutputOptions());
 
             return fi;
         }
@@ -255,8 +316,19 @@
                 }
             };
 
-            fi.SignalsToFilter.AddSignalCriteria(SignalModalities.In_Real_Digital_PushButton, false, null, null, null);
-            fi.SignalsToFilter.AddSignalCriteria(SignalModalities.In_Real_Digital_Button, false, null, null, null);
+            // Non tutti gli ingressi digitali ammettono una logica a impulso: only push buttons and
+            // buttons get the EventToggle options, registered together with their criteria.
+            foreach (var modality in new[]
+            {
+                SignalModalities.In_Real_Digital_PushButton,
+                SignalModalities.In_Real_Digital_Button
+            })
+            {
+                fi.SignalsToFilter.AddSignalCriteria(modality, false, null, null, null);
+                fi.OptionsByMode.Add(modality, GetEventToggleInputOptions());
+            }
+
+            // A switch has no options of its own and falls under the In_Real_Digital root below.
             fi.SignalsToFilter.AddSignalCriteria(SignalModalities.In_Real_Digital_Switch, false, null, null, null);
             // Besides physical inputs, a scheduler level status is also accepted as a start or
             // stop source.
@@ -283,45 +355,18 @@
             // Only input-direction signals are offered for Start and Stop.
             fi.SignalsToFilter.Direction = SignalDirections.Input;
 
-            // Non tutti gli ingressi digitali saranno assegnabili perchè ammettono una ogica a impulso
-            fi.OptionsByMode.Add(SignalModalities.In_Real_Digital_PushButton, new List<Option>());
-            // Push buttons and buttons get EventToggle with the flag pattern true, false, true,
-            // false, true, while the root-mode entries below use Level with true, false, false,
-            // false, true; both also get Signal_Inverted.
-            fi.OptionsByMode[SignalModalities.In_Real_Digital_PushButton].Add(
-                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, true, false, true));
-            fi.OptionsByMode[SignalModalities.In_Real_Digital_PushButton].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.In_Real_Digital_Button, new List<Option>());
-            fi.OptionsByMode[SignalModalities.In_Real_Digital_Button].Add(
-                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, true, false, true));
-            fi.OptionsByMode[SignalModalities.In_Real_Digital_Button].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            // Options keyed by root mode cover the digital inputs that have no entry of their own
-            // in OptionsByMode, such as a switch, giving them Level handling plus Signal_Inverted.
-            fi.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(
-                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.Level, true, false, false, false, true));
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            // The same Level-plus-inverted pair is repeated for the predefined status, diagnostic
-            // and function status roots.
-            fi.OptionsByRootMode.Add(SignalModalities.Status_Fx_Predefined, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.Status_Fx_Predefined].Add(
-                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.Level, true, false, false, false, true));
-            fi.OptionsByRootMode[SignalModalities.Status_Fx_Predefined].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(
-                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.Level, true, false, false, false, true));
-            fi.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            // Status_Fx gets the same two options as the other root modes, each built by its own
-            // factory call.
-            fi.OptionsByRootMode.Add(SignalModalities.Status_Fx, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.Status_Fx].Add(
-                FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.Level, true, false, false, false, true));
-            fi.OptionsByRootMode[SignalModalities.Status_Fx].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            // Options keyed by root mode cover the sources that have no entry of their own in
+            // OptionsByMode, such as a switch, giving them Level handling plus Signal_Inverted.
+            foreach (var rootModality in new[]
+            {
+                SignalModalities.In_Real_Digital,
+                SignalModalities.Status_Fx_Predefined,
+                SignalModalities.Diagnostic_Fx_Predefined_Digital,
+                SignalModalities.Status_Fx
+            })
+            {
+                fi.OptionsByRootMode.Add(rootModality, GetLevelInputOptions());
+            }
 
             return fi;
         }
